CallWithDelay always waits on real time and gives the caller nothing back. A gameplay delay, such as a respawn two seconds from now, therefore still comes due while the game is paused or in slow motion. A single pending call also cannot be dropped without stopping every coroutine of the behaviour. Callers should be able to choose, per call, that the delay follows the game's scaled time, and should get a handle with which that one call can be stopped before it is due. Calls written as they are today must keep waiting on real time exactly as now.

CallWithDelay starts DelayRoutine on the behaviour, and the routine computes an end point from Time.unscaledTime, then yields once per frame until that clock reaches it. The summary says this is deliberate: the call should come even while the game's time is slowed or frozen. That suits menus and popups. It is the wrong clock for anything that belongs to the simulation, and there is no way to ask for another one.

The second gap is the return type. StartCoroutine hands back a Coroutine, but CallWithDelay is void and drops it. Since DelayRoutine is private, a caller has no reference to stop. What remains is StopAllCoroutines, which also ends unrelated work on the same behaviour, or a flag checked inside the action. The two gaps belong together, because a delay that freezes with the game can stay pending for a long time, and that is when someone is most likely to want to drop it.

For the clock I prefer a small enum, DelayClock, with Real and Game, over a bool. A call ending in a bare true says nothing about which time it means, while DelayClock.Game reads plainly where it is used. It becomes a last parameter of CallWithDelay that defaults to Real, so a call with an action and a delay keeps its present meaning. The summary has to change too, because it promises real time without condition, and that now holds only for the default.

I considered yielding WaitForSeconds for the game clock, since it already waits on scaled time. That would give the routine two differently shaped branches whose behaviour at a delay of zero differs: the present loop runs the action at once, while a yielded wait puts it off. Keeping the one loop and changing only which time it reads leaves both clocks with the same rules. The reading goes into a tiny helper, ReadClock, because it is needed twice, and the start and the comparison must never use different clocks.

Take a delay of 2 started when unscaled time is 10 and game time is 6, with a time scale of 0.5. Under the present lines the end is 12, so the action runs on the first frame at or after unscaled time 12, when game time is only about 7. With the default clock the new lines compute the same 12 and behave identically. With DelayClock.Game the end is 8 on the game clock, which is reached around unscaled time 14, four real seconds after the start.

With a time scale of zero, Time.time stands still, so a Game delay stays in its loop. Yielding null still resumes every frame, so the routine simply polls and finishes the remaining part of the delay once the scale goes up again. Nothing has to be told about a pause. A Real delay passes through the same freeze untouched, as it does today.

A delay of zero or less deserves care. The loop is not entered, so the action runs inside StartCoroutine, before CallWithDelay returns. That is already so and I leave it, but it means that a caller who stores the handle receives it after the action has run, and it then belongs to a finished coroutine. An action that clears the field holding the handle would see that field filled again right afterwards. The handle is also only good for StopCoroutine on the behaviour that started it, which the returns comment should say.

Going from void to Coroutine is harmless for ordinary call statements, which can ignore the result. The exception is code that converts the method itself to a delegate such as Action<Action, float>; that would stop compiling, because of both the return type and the extra parameter. I think such use is improbable for a helper like this, but it is worth a search. Any assembly built separately against this one would probably need a rebuild as well.

Tests need play mode, since they depend on frames and on Time. One should set the time scale to zero and check that a default call still fires while a Game call does not, then restore the scale and check that the Game call fires once. Another should stop the returned coroutine before it is due and check that its action never runs while a second delayed call on the same behaviour does. A last one should pin a zero delay running its action before the method returns, on both clocks.

@@ -6,28 +6,52 @@
 namespace Ixberex
 {
     /// <summary>
+    /// The time that a delayed call waits on.
+    /// </summary>
+    public enum DelayClock
+    {
+        /// <summary>Real (unscaled) time, which runs on while the game's time is slowed or frozen.</summary>
+        Real,
+
+        /// <summary>The game's (scaled) time, which slows down and freezes with the time scale.</summary>
+        Game
+    }
+
+    /// <summary>
     /// Extension methods of the framework for engine objects, ints and strings.
     /// </summary>
     public static class FrameworkExtensions
     {
         /// <summary>
-        /// Calls <paramref name="action"/> after <paramref name="delay"/> seconds of real (unscaled)
-        /// time, so also while the game's time is slowed or frozen, as a coroutine of
-        /// <paramref name="behaviour"/> (so not while it is inactive or destroyed).
+        /// Calls <paramref name="action"/> after <paramref name="delay"/> seconds on
+        /// <paramref name="clock"/>, as a coroutine of <paramref name="behaviour"/> (so not while it
+        /// is inactive or destroyed). The default clock is real (unscaled) time, so the call then
+        /// also comes while the game's time is slowed or frozen.
         /// </summary>
-        public static void CallWithDelay(this MonoBehaviour behaviour, Action action, float delay)
+        /// <returns>
+        /// The waiting coroutine. Pass it to StopCoroutine of the same <paramref name="behaviour"/>
+        /// to drop the call before it is due.
+        /// </returns>
+        public static Coroutine CallWithDelay(this MonoBehaviour behaviour, Action action, float delay,
+            DelayClock clock = DelayClock.Real)
         {
-            behaviour.StartCoroutine(DelayRoutine(action, delay));
+            return behaviour.StartCoroutine(DelayRoutine(action, delay, clock));
         }
 
-        private static IEnumerator DelayRoutine(Action action, float delay)
+        private static IEnumerator DelayRoutine(Action action, float delay, DelayClock clock)
         {
-            float end = Time.unscaledTime + delay;
-            while (Time.unscaledTime < end)
+            float end = ReadClock(clock) + delay;
+            while (ReadClock(clock) < end)
             {
                 yield return null;
             }
             action();
+        }
+
+        /// <summary>The present time on <paramref name="clock"/>, in seconds.</summary>
+        private static float ReadClock(DelayClock clock)
+        {
+            return clock == DelayClock.Game ? Time.time : Time.unscaledTime;
         }
 
         /// <summary>The direct children, in order.</summary>
